Two extend encodings can end up with the same name: two aggregates of one field with no alias, for instance, or two that share an alias. The extend map then holds a single entry for both, so one of the values is lost without any sign.

Every extend value should be reachable. When a name is shared by different aggregates, each should also appear under its aggregate-and-field name, such as Sum_Sales. The shared name must keep the value it has today, names the user chose must never be replaced, and plots without such a clash must get exactly the same map.

The extend map is keyed by what the user calls a value: the alias if there is one, otherwise the bare field name. The result row it is read from is keyed differently, by the aggregate's string form, an underscore and the field name. `_getExtendValues` translates from the second scheme to the first, and the information goes missing in that translation. The row key tells a sum from an average of the same field, while the bare field name does not.

Take two extend encodings on the field Sales, neither with an alias, one summing and one averaging. Suppose the string forms are Sum and Average and the row holds Sum_Sales = 300 and Average_Sales = 75. The present loop finds the first key and stores 300 under "Sales", then finds the second key and stores 75 under "Sales" as well. `set` probably overwrites, as its name suggests, so the map ends up as Sales = 75. The 300 was queried and was present in the row, yet nobody reading the map can get at it.

The same thing happens with explicit aliases. If both encodings carry the alias "Total", the name is again shared and one value disappears. I want one rule for both cases: a name is shared when another extend encoding resolves to it but reads a different aggregate key. Whether the name came from an alias or a field makes no difference to the loss.

The obvious alternative is to rename on collision, so that "Sales" vanishes and only the two longer names remain. That is cleaner on paper, but anything that reads "Sales" today would stop finding it. Throwing on a clash is worse still, because a plot that renders today would fail. I therefore keep the shared name with the value it already has, the one from the last encoding in the list, and add the longer names beside it.

For the longer name I reuse the aggregate key itself. It already distinguishes the two values, and someone who knows the aggregate and the field can predict it. A numeric suffix such as "Sales1" would depend on the order of the encodings and would change meaning when someone reorders them. With the example above, the new map is Sales = 75, Sum_Sales = 300 and Average_Sales = 75.

A longer name could itself clash with something the user chose. Say a third encoding takes the maximum of Profit and has the alias "Sum_Sales". The alias is an explicit decision, so it has to win. I handle this with two passes: the first stores every value under its ordinary name exactly as now, and the second adds a longer name only if `ContainsKey` says it is still free. In this odd setup the sum of Sales stays hidden unless it gets an alias of its own, which I think is the right price for never replacing a chosen name.

The two passes also settle the order of entries. All ordinary names go in first, in encoding order, and the additional ones follow. Without a clash the second pass adds nothing, so the map has the same keys, values and insertion sequence as before. An encoding aliased "Total" on the sum of Sales and another without an alias on the maximum of Profit still give just Total and Profit.

Two encodings that share both the name and the aggregate key are not a clash. They read the same cell of the row, so nothing is lost and an extra entry would be noise. This is why `_isExtendNameShared` compares the keys as well as the names. It also means the encoding being tested can stay in the list it is compared against, because its own key always equals itself.

I decide whether a name is shared from the encodings, not from what happens to be in a given row. `_getExtendValues` is used per flow by the Sankey model as well as for the whole plot, and I want the rule to be the same for every row. An aggregate whose key is missing from the row is still skipped in both passes, as it is today. If only the average of Sales is present, the map holds Sales and Average_Sales, which at least shows which aggregate the bare name stands for.

The comparison is a nested loop over the extend encodings, so it is quadratic in their number and runs once per row. Such a list is probably a handful of items long, and I prefer that to a precomputed lookup. A lookup built once would have to assume the encodings never change after construction, and a dictionary keyed by name would be stricter about a missing name than a plain string comparison is.

Until now the aggregate key was mostly an internal matter between the query and the lookup, and the expression that builds it is written out separately in the legend, content and extend code. Once it shows up in the extend map, it becomes a name that people write into their own code, so it deserves a single definition. I put it in `_toAggregateKey`, with an overload that takes a content encoding directly. The legend branches have the aggregate and field separately, so they pass the two strings. The resulting text is identical in all these places: Sum and Sales still give Sum_Sales.

The query options keep their number, order and aliases, so the derived models that concatenate these builders should receive exactly what they do now. The signature of `_getExtendValues` stays put as well. The new helpers are private and static, since they only depend on the encodings handed to them and no derived class needs them yet.

One consequence is worth stating plainly. Code that enumerates the whole extend map, rather than looking names up, sees additional entries when there is a clash. That is the purpose of the change, and it is limited to plots that are losing a value today. The comments on the map and on the extend options describe only the alias and field name scheme or the column names, so they need to mention the additional names too.

Tests should pin down the sum and average case with all three entries and their values, including that the bare name still holds the last one. They should also cover two encodings with the same alias, a repeated identical aggregate that produces no extra entry, and the alias "Sum_Sales" on an unrelated aggregate that must survive. A plot without clashes should be compared for exact keys and sequence, and a row that lacks one of the aggregates should yield no entry for that key.

@@ -3,8 +3,10 @@
  * definition's encodings into query aggregate and filter options. The constructor builds data
  * slices from the source, then runs one extra aggregate query for the extend encodings and keeps
  * the first result row as a name-to-value map. The protected builders all name each aggregate by
- * the aggregate's string form, an underscore and the field name. _getExtendValues looks up that
- * same key. queryInterface exposes the model only under the name "_PlotDataModel".
+ * the aggregate's string form, an underscore and the field name; _toAggregateKey is the one place
+ * that spells this key. _getExtendValues looks up that same key, and also publishes it as an extra
+ * name when different aggregates share one extend name. queryInterface exposes the model only
+ * under the name "_PlotDataModel".
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -15,8 +17,9 @@
           where TDefinition : IPlotDefinition
     {
         /// <summary>
-        /// Extend values keyed by alias, or by field name when no alias is set. The map is filled
-        /// once in the constructor and is never null afterwards.
+        /// Extend values keyed by alias, or by field name when no alias is set. Values whose name is
+        /// shared by different aggregates are also keyed by aggregate_field. The map is filled once
+        /// in the constructor and is never null afterwards.
         /// </summary>
         private readonly Dictionary<string, DataValueType> _extends;
 
@@ -58,12 +61,34 @@
         {
 
         }
+        /// <summary>
+        /// The extend values of the whole plot. If Sum and Max of "Sales" are both extended without
+        /// an alias, "Sales" holds the later of the two, and "Sum_Sales" and "Max_Sales" hold each
+        /// one.
+        /// </summary>
         public Dictionary<string, DataValueType> extends
         {
             get
             {
                 return _extends;
             }
+        }
+        /// <summary>
+        /// Spells the aggregate_field key. It names the query columns, and it is also visible to
+        /// users as an extend name, so its form must stay stable.
+        /// </summary>
+        private static string _toAggregateKey(string aggregateName, string fieldName)
+        {
+            return $"{aggregateName}_{fieldName}";
+        }
+        /// <summary>
+        /// The aggregate_field key of a content encoding.
+        /// </summary>
+        private static string _toAggregateKey(IAggregateContentEncodingDefinition encodingDefinition)
+        {
+            return _toAggregateKey(
+                _EnumUtility._toStringFromAggregate(encodingDefinition._aggregate),
+                encodingDefinition._getFieldDefinition()._getFieldName());
         }
         protected List<QueryAggregateOption> _buildLegendQueryAggregateOptions()
         {
@@ -95,7 +120,7 @@
                     {
                         // If the aggregate's string form is "Sum" and the field is "Sales", the
                         // alias is "Sum_Sales".
-                        var alias = $"{_EnumUtility._toStringFromAggregate(aggregate)}_{field._getFieldName()}";
+                        var alias = _toAggregateKey(_EnumUtility._toStringFromAggregate(aggregate), field._getFieldName());
                         queryAggregateOptions.push(new QueryAggregateOption(field, aggregate, alias));
                     }
                 }
@@ -104,7 +129,7 @@
                     var castedEncodingDefinition = encodingDefinition as IAggregateFieldEncodingLegendDefinition;
                     var aggregate = castedEncodingDefinition._getAggregateFieldLegendEncodingDefinition()._aggregate;
                     var field = castedEncodingDefinition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition();
-                    var alias = $"{_EnumUtility._toStringFromAggregate(aggregate)}_{field._getFieldName()}";
+                    var alias = _toAggregateKey(_EnumUtility._toStringFromAggregate(aggregate), field._getFieldName());
                     queryAggregateOptions.push(new QueryAggregateOption(field, aggregate, alias));
                 }
             }
@@ -121,13 +146,14 @@
             {
                 var aggregate = encodingDefinition._aggregate;
                 var field = encodingDefinition._getFieldDefinition();
-                var alias = $"{_EnumUtility._toStringFromAggregate(aggregate)}_{field._getFieldName()}";
+                var alias = _toAggregateKey(encodingDefinition);
                 queryAggregateOptions.push(new QueryAggregateOption(field, aggregate, alias));
             }
             return queryAggregateOptions;
         }
         /// <summary>
-        /// These aliases become the column names of the constructor's extend query.
+        /// These aliases become the column names of the constructor's extend query. _getExtendValues
+        /// reads the columns by the same key, and reuses it as a name when extend names are shared.
         /// </summary>
         protected List<QueryAggregateOption> _buildExtendQueryAggregateOptions()
         {
@@ -160,26 +186,65 @@
             }
             return queryFilterOptions;
         }
+        /// <summary>
+        /// Reads the extend values out of one result row. Every value is stored under its extend
+        /// name. When different aggregates share that name, the last one keeps it, and each of them
+        /// is also stored under its aggregate_field key.
+        /// </summary>
         protected Dictionary<string, DataValueType> _getExtendValues(_Map<string, DataValueType> values)
         {
-            var definition = this._definition;
-            var aggregateFieldDefinitions = definition._getEncodingsDefinition()._extendEncodingDefinitions;
+            var encodingDefinitions = this._definition._getEncodingsDefinition()._extendEncodingDefinitions;
             var extendValues = new Dictionary<string, DataValueType>();
-            foreach (var fieldDefinition in aggregateFieldDefinitions)
+            foreach (var encodingDefinition in encodingDefinitions)
             {
                 // Rebuilds the alias the extend query used, so each extend encoding finds its own
                 // aggregate in the result row. An encoding whose key is absent is skipped.
-                var fieldName = $"{_EnumUtility._toStringFromAggregate(fieldDefinition._aggregate)}_{fieldDefinition._getFieldDefinition()._getFieldName()}";
-                if (values._has(fieldName))
-                {
-                    var field = values._get(fieldName);
-                    // For example, an encoding with alias "Total" is stored as "Total", and one
-                    // without an alias on field "Sales" is stored as "Sales".
-                    var extendValueName = (fieldDefinition._getAlias() != null) ? fieldDefinition._getAlias() : fieldDefinition._getFieldDefinition()._getFieldName();
-                    extendValues.set(extendValueName, field);
+                var aggregateKey = _toAggregateKey(encodingDefinition);
+                if (values._has(aggregateKey))
+                {
+                    extendValues.set(_toExtendName(encodingDefinition), values._get(aggregateKey));
+                }
+            }
+            // The extra names come second, so they never replace an alias or a field name that
+            // happens to look like an aggregate_field key.
+            foreach (var encodingDefinition in encodingDefinitions)
+            {
+                if (!_isExtendNameShared(encodingDefinition, encodingDefinitions))
+                {
+                    continue;
+                }
+                var aggregateKey = _toAggregateKey(encodingDefinition);
+                if (values._has(aggregateKey) && !extendValues.ContainsKey(aggregateKey))
+                {
+                    extendValues.set(aggregateKey, values._get(aggregateKey));
                 }
             }
             return extendValues;
+        }
+        /// <summary>
+        /// The name an extend value is stored under. For example, an encoding with alias "Total" is
+        /// stored as "Total", and one without an alias on field "Sales" is stored as "Sales".
+        /// </summary>
+        private static string _toExtendName(IAggregateContentEncodingDefinition encodingDefinition)
+        {
+            return (encodingDefinition._getAlias() != null) ? encodingDefinition._getAlias() : encodingDefinition._getFieldDefinition()._getFieldName();
+        }
+        /// <summary>
+        /// Tells whether another encoding has the same extend name but a different aggregate. Equal
+        /// aggregates read the same value, so repeating one does not count as sharing.
+        /// </summary>
+        private static bool _isExtendNameShared(IAggregateContentEncodingDefinition encodingDefinition, List<IAggregateContentEncodingDefinition> encodingDefinitions)
+        {
+            var extendName = _toExtendName(encodingDefinition);
+            var aggregateKey = _toAggregateKey(encodingDefinition);
+            foreach (var other in encodingDefinitions)
+            {
+                if (_toExtendName(other) == extendName && _toAggregateKey(other) != aggregateKey)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public IPlotDefinition _getDefinition()
         {
